Copying a set of nesting parameters loses the automatic-nesting choice. The copy constructor carries the criterion, spacing, precision, limits, tolerances and option flags across, but not AutomaticNesting, so every copy comes out with automatic nesting switched off even when the source had it on. AutomaticNesting is a user setting: it is read back from saved settings and handed to the nesting engine. It is not run state like StopCalculation or Inicialized. A copy should nest the same way as its source. The run-state flags should still start fresh, and the class comments should describe this accurately.

The copy constructor assigns eleven properties from copyParameters: Criterion, the two distances, DistancePrecision, TimeOut, LimitVariants, the two polyline tolerances, OptimizeTolerance, RectangularShape and DeleteOriginal. It never touches AutomaticNesting, StopCalculation or Inicialized, so all three fall back to the bool default of false. The header comment and the copy constructor's summary present this as deliberate, and the summary calls all three "state flags". That grouping is where the mistake lies. StopCalculation and Inicialized describe a run in progress, so resetting them on copy makes sense. AutomaticNesting is a choice about how to nest.

The rest of the program treats it that way. The XML store reads AutomaticNesting back from saved elements next to RectangularShape, DeleteOriginal and OptimizeTolerance. The nesting kernel passes it to the engine as calculationauto(Parameters.AutomaticNesting ? 1 : 0). So it behaves like the other option flags that the copy constructor already transfers, and dropping it changes what a copied run does.

Take a source with AutomaticNesting = true, Criterion = MinX and TimeOut = 90. Today the copy has Criterion MinX and TimeOut 90 but AutomaticNesting false, so the engine is told 0 instead of 1. After the fix the copy has AutomaticNesting true and the engine gets 1. Now take a source with StopCalculation = true and Inicialized = true. The copy has both false today and must still have both false afterwards. That second case shows the fix has to be narrow: only AutomaticNesting moves across.

The fix itself is one assignment in the copy constructor. I put it first, matching the order in which the properties and backing fields are declared. I considered copying all fourteen properties and then explicitly resetting the two state flags. That would add assignments that change nothing, because a freshly constructed object already has them false. It would also blur the one behavioural difference this fix is about. I also considered treating AutomaticNesting as state and leaving it alone. Its persistence and its use as an engine switch rule that out.

The comments need to change with the code, or they will describe the old behaviour. The header says the copy constructor "carries eleven settings" and that AutomaticNesting, StopCalculation and Inicialized start false in every instance, "a copy included". After the fix that is twelve settings, and only the two state flags start false in a copy. The copy constructor's summary speaks of "the three state flags"; it should name two and state that AutomaticNesting is carried over. The comment above _stopCalculation and _inicialized contrasts them with "the settings". I will make it say explicitly that AutomaticNesting is one of those settings, so nobody lumps it back in with the state flags.

In the default constructor I add an explicit AutomaticNesting = false ahead of Criterion, and mention it in the summary's "every option flag stays off". This changes no value, since the field already defaults to false. It only stops the default constructor from suggesting, by leaving it out, that AutomaticNesting is a state flag. The default constructor is used by the XML reader and by object-initializer callers, and their results stay exactly the same.

Callers of the copy constructor will now see AutomaticNesting preserved instead of cleared. That is the intended difference. No other property, default or stored format changes, and nothing is renamed, so everything that uses the class still compiles. copyParameters still has to be non-null; the added read of copyParameters.AutomaticNesting behaves the same as the existing reads.

A test should build parameters with AutomaticNesting, StopCalculation and Inicialized all true, copy them, and assert that the copy has AutomaticNesting true and the other two false. A second case should copy a source with AutomaticNesting false and check that it stays false, so the assignment is known to copy the value rather than force it on. The existing checks on the other eleven settings should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings for one nesting run as plain read-write properties with no range or
  * consistency checks. The default constructor fills in starting values, and the copy constructor
- * carries eleven settings over from another instance. AutomaticNesting, StopCalculation and
- * Inicialized are set by neither constructor, so every new instance, a copy included, starts with
- * all three false.
+ * carries all twelve settings over from another instance, AutomaticNesting included.
+ * StopCalculation and Inicialized describe the state of a run rather than its settings; they are
+ * set by neither constructor, so every new instance, a copy included, starts with both false.
  */
 using System.Net.Mime;
 using Rhino.Collections;
@@ -18,10 +18,11 @@
         /// <summary>
         /// Spacing starts at zero for both item-to-item and item-to-sheet distance. Precision and
         /// polyline tolerance share 0.1, and only the limits and the criterion differ from their
-        /// type defaults; every option flag stays off.
+        /// type defaults; every option flag, automatic nesting included, stays off.
         /// </summary>
         public RhinoNestNestingParameters()
         {
+            AutomaticNesting = false;
             Criterion = GlobalNestingCriterion.MinX;
             DistanceItemToItem = 0;
             DistanceItemToSheet = 0;
@@ -36,12 +37,14 @@
         }
 
         /// <summary>
-        /// copyParameters must be non-null, since its properties are read directly. The three state
-        /// flags are not transferred, so a copy never inherits a StopCalculation or Inicialized
-        /// value of true from its source.
+        /// copyParameters must be non-null, since its properties are read directly. Every setting,
+        /// AutomaticNesting included, is carried over so the copy nests the same way as its source.
+        /// The two state flags are not transferred, so a copy never inherits a StopCalculation or
+        /// Inicialized value of true from its source.
         /// </summary>
         public RhinoNestNestingParameters(RhinoNestNestingParameters copyParameters)
         {
+            AutomaticNesting = copyParameters.AutomaticNesting;
             Criterion = copyParameters.Criterion;
             DistanceItemToItem = copyParameters.DistanceItemToItem;
             DistanceItemToSheet = copyParameters.DistanceItemToSheet;
@@ -66,7 +69,8 @@
         private int _timeOut;
         /// <summary>
         /// StopCalculation and Inicialized are state flags kept beside the settings. Unlike the
-        /// settings, they are reset rather than copied by the copy constructor.
+        /// settings, AutomaticNesting among them, they are reset rather than copied by the copy
+        /// constructor.
         /// </summary>
         private bool _stopCalculation;
         private bool _inicialized;
